ConstructImage accepts every native PixelType but lays out only 8- and 16-bit grey correctly. Float and colour images get one byte per pixel, so neighbouring pixels overlap and StrideX and StrideY report values that do not match the encoding. Images of every listed encoding should have the pixel stride, 4-byte aligned row stride and memory size that the encoding needs, including sizes beyond 2 GB. The two grey layouts must stay as they are. An encoding outside the list, or a width whose row stride does not fit an int, should be refused with ArgumentOutOfRangeException.

The fault sits in one expression in ConstructImage. The pixel stride is 2 when the type is UInt16 and 1 for everything else. That is right for UInt8, and for Gray8 and Gray16, which are merely second names for the two grey values. It is wrong for the remaining five members of the enum: Gray32Float, Rgb24, Bgr24, Bgr32 and Bgra32 all fall into the "everything else" branch and are treated as one byte wide.

The error does not stay in that one number. The row stride is computed from the pixel stride, the allocation from the row stride, and all of it is stored in the Memory2D beside the type that contradicts it. A reader of the image finds Type saying Gray32Float and PixelStride saying 1, with nothing to tell which to believe.

A small example makes it concrete. For a Gray32Float image 5 pixels wide and 2 high, the present lines give a pixel stride of 1, a row stride of (5 + 3) & ~3 = 8, and 16 bytes of pixel memory. Ten floats need 40 bytes. With the right size the pixel stride is 4, the row stride is 20, which is already a multiple of 4, and the block is 40 bytes.

GetMemoryPixel shows what this means in use, since it multiplies the row by RowStride and the column by PixelStride. In that same image, row 1 and column 2 is at offset 8 + 2 = 10 today, in the middle of what should be another float. With corrected strides it is at 20 + 8 = 28, the eighth float of the block, which is where it belongs. So the address arithmetic is sound and needs no change; it only needs strides that are true.

The three-byte colours are worth a second example, because there the alignment does real work. An Rgb24 image 5 pixels wide has 15 bytes of pixels in a row. The present lines give a row stride of 8; the right answer is 15 rounded up to 16, with a pixel stride of 3. The padding belongs to the row and not to the pixel, so the two strides have to be derived separately, in that order.

I could extend the conditional with more comparisons, but that is how the gap arises: an encoding nobody thought of quietly becomes one byte. A switch over the enum, in a function of its own next to ToPixelType, puts the sizes in one place and lets the default branch say that the value is not known. Gray8 and Gray16 must not get cases there, because they equal UInt8 and UInt16 and duplicate case labels do not compile.

For that default branch I choose ArgumentOutOfRangeException, the same exception the method throws just above for a negative width or height. Guessing one byte for an undefined value would repeat the present mistake. Callers probably only ever pass the listed members, but ConstructImage's callers still have to be checked for a cast that lets some other number through.

Wider pixels also bring the limits of int closer. Today the test before the allocation multiplies in long, while the product handed to AllocHGlobal is an int. A Bgra32 image of 30000 by 30000 needs 3,600,000,000 bytes, which no int holds, although its row stride of 120,000 is ordinary. I therefore keep the byte count in a long and pass it as an IntPtr, an overload that AllocHGlobal already has.

The row stride itself has to remain an int, because that is the type of the field in Memory2D, and the struct's layout is not something I want to touch. When a row does not fit, there is no honest value to store. At present, a UInt8 width of int.MaxValue makes the sum wrap to a negative stride in an unchecked build, and the image comes back with no memory behind it. Computing the stride in long and refusing the width is clearer, and it matters more once a pixel can take four bytes.

That refusal applies even when the height is zero, since the stride would be stored in that case too. Ordinary empty images are unaffected: a width of 0 gives a stride of 0, a byte count of 0 and a Data of IntPtr.Zero, and a height of 0 gives the normal stride and again no memory. Both are what the present lines produce.

The order of the allocations is a smaller point that I settle at the same time. Today the Image struct is allocated first and the pixels last, so a failed pixel allocation leaves the struct behind. Larger blocks make such a failure more likely, so I allocate the pixels first and then the struct. The fields get the same meaning as before, and a large request that fails leaves nothing allocated. In a 32-bit process, the conversion to IntPtr throws for a count that is too big, and that too happens before anything is allocated.

I leave ToPixelType alone. It casts the native value to SydaLia.Net.PixelType, and the enum's comment promises matching values only for the two grey encodings. PyramidImageRenderer uses it on the renderer's pixel type, and what the managed enum should say for float or colour is a separate question from how many bytes a pixel takes. For the same reason the enum members keep their order and values; I only write down the size of each one, so that the switch can be checked against the declaration.

The ImageRef properties read their strides through GetImageRefPixelStride and GetImageRefStride, which makes the new numbers noticeable to callers for float and colour images. That is the purpose of the change. The ushort indexer, which reads through GetMemoryPixel, is safe: a UInt16 image 5 wide still has a pixel stride of 2 and a row stride of (10 + 3) & ~3 = 12. Code that works around the one-byte stride for a colour image would need to drop the workaround, though I think that unlikely.

A test should construct one image per encoding at a width such as 5, where alignment matters, and pin both strides: 1 and 8 for UInt8, 2 and 12 for UInt16, 3 and 16 for the 24-bit colours, 4 and 20 for the float and 32-bit ones. Writing a distinct value to every pixel of a Gray32Float image through GetMemoryPixel and reading them all back would prove that pixels no longer overlap. Two more cases should expect ArgumentOutOfRangeException: an undefined encoding, and a Bgra32 width of 600,000,000, whose row would need 2,400,000,000 bytes.

@@ -5,24 +5,62 @@
 {
 	/// <summary>
 	/// The native pixel encodings. UInt8 and UInt16 (8- and 16-bit grey, also named Gray8 and Gray16)
-	/// have the values of SydaLia.Net.PixelType; the float and colour encodings follow.
+	/// have the values of SydaLia.Net.PixelType; the float and colour encodings follow. The bytes
+	/// named with each are what Module1.GetPixelTypeByteSize answers; a new encoding needs a case there.
 	/// </summary>
 	public enum PixelType
 	{
+		/// <summary>
+		/// 8-bit grey, 1 byte per pixel.
+		/// </summary>
 		UInt8,
+
+		/// <summary>
+		/// 16-bit grey, 2 bytes per pixel.
+		/// </summary>
 		UInt16,
+
+		/// <summary>
+		/// Another name of UInt8.
+		/// </summary>
 		Gray8 = UInt8,
+
+		/// <summary>
+		/// Another name of UInt16.
+		/// </summary>
 		Gray16 = UInt16,
+
+		/// <summary>
+		/// 32-bit floating point grey, 4 bytes per pixel.
+		/// </summary>
 		Gray32Float,
+
+		/// <summary>
+		/// Red, green and blue of 8 bits each, 3 bytes per pixel.
+		/// </summary>
 		Rgb24,
+
+		/// <summary>
+		/// Blue, green and red of 8 bits each, 3 bytes per pixel.
+		/// </summary>
 		Bgr24,
+
+		/// <summary>
+		/// Blue, green and red of 8 bits each and an unused byte, 4 bytes per pixel.
+		/// </summary>
 		Bgr32,
+
+		/// <summary>
+		/// Blue, green, red and alpha of 8 bits each, 4 bytes per pixel.
+		/// </summary>
 		Bgra32,
 	}
 
 	/// <summary>
 	/// A block of pixel rows in unmanaged memory: the first pixel, the size in pixels, the bytes
-	/// from one row to the next and from one pixel to the next.
+	/// from one row to the next and from one pixel to the next. In an image that
+	/// Module1.ConstructImage allocates, the pixel stride is the byte size of the encoding and the
+	/// row stride is the width times that, rounded up to a multiple of 4.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Memory2D
@@ -119,8 +157,10 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Allocates an image of the size and encoding; its rows are 4-byte aligned and the memory is
-	/// not cleared.
+	/// Allocates an image of the size and encoding; its pixels take the bytes the encoding needs,
+	/// its rows are 4-byte aligned and the memory is not cleared. A negative size, an unknown
+	/// encoding and a width whose row stride does not fit an int are refused with an
+	/// ArgumentOutOfRangeException. An image without pixels has no pixel memory.
 	/// </summary>
 	internal static unsafe SydaLia.Image* ConstructImage(int width, int height, SydaLia.PixelType type)
 	{
@@ -128,15 +168,20 @@
 		{
 			throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height));
 		}
-		int pixelStride = type == SydaLia.PixelType.UInt16 ? 2 : 1;
-		int rowStride = (width * pixelStride + 3) & ~3;
+		int pixelStride = GetPixelTypeByteSize(type);
+		int rowStride = GetAlignedRowStride(width, pixelStride);
+
+		// The byte count can exceed an int although both of its factors fit one. The pixels are
+		// allocated before the image, so that a size too large for the memory leaves nothing behind.
+		long byteCount = (long)rowStride * height;
+		IntPtr data = byteCount > 0 ? Marshal.AllocHGlobal((IntPtr)byteCount) : IntPtr.Zero;
 		var image = (SydaLia.Image*)Marshal.AllocHGlobal(sizeof(SydaLia.Image));
 		image->Ref.Type = type;
 		image->Ref.Memory.Width = width;
 		image->Ref.Memory.Height = height;
 		image->Ref.Memory.RowStride = rowStride;
 		image->Ref.Memory.PixelStride = pixelStride;
-		image->Ref.Memory.Data = (long)rowStride * height > 0 ? Marshal.AllocHGlobal(rowStride * height) : IntPtr.Zero;
+		image->Ref.Memory.Data = data;
 		return image;
 	}
 
@@ -197,6 +242,44 @@
 		return p == null ? SydaLia.PixelType.UInt8 : p->Type;
 	}
 
+	/// <summary>
+	/// The bytes one pixel of the encoding takes. Gray8 and Gray16 are the values UInt8 and UInt16
+	/// and so have no cases of their own.
+	/// </summary>
+	internal static int GetPixelTypeByteSize(SydaLia.PixelType type)
+	{
+		switch (type)
+		{
+			case SydaLia.PixelType.UInt8:
+				return 1;
+			case SydaLia.PixelType.UInt16:
+				return 2;
+			case SydaLia.PixelType.Rgb24:
+			case SydaLia.PixelType.Bgr24:
+				return 3;
+			case SydaLia.PixelType.Gray32Float:
+			case SydaLia.PixelType.Bgr32:
+			case SydaLia.PixelType.Bgra32:
+				return 4;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(type));
+		}
+	}
+
+	/// <summary>
+	/// The bytes from one row to the next for rows of width pixels of pixelSize bytes each, rounded
+	/// up to a multiple of 4. Memory2D keeps the stride in an int, so a wider row is refused.
+	/// </summary>
+	internal static int GetAlignedRowStride(int width, int pixelSize)
+	{
+		long rowStride = ((long)width * pixelSize + 3) & ~3L;
+		if (rowStride > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width));
+		}
+		return (int)rowStride;
+	}
+
 	internal static SydaLia.Net.PixelType ToPixelType(SydaLia.PixelType type)
 	{
 		return (SydaLia.Net.PixelType)type;
@@ -244,6 +327,8 @@
 	/// </summary>
 	internal static unsafe void* GetMemoryPixel(SydaLia.Memory2D* p, int y, int x)
 	{
+		// Both strides count bytes, so this holds for every encoding as long as PixelStride is
+		// the byte size of its pixels.
 		return (byte*)p->Data + (long)y * p->RowStride + (long)x * p->PixelStride;
 	}
 }
